Map redraws get expensive while tiles are loading or failing. Every tile update that arrives off the UI thread queues its own dispatcher call, and so does every off-thread redraw request, so a burst floods the UI queue with work that leads to the same repaint. Failed tiles and drawing errors also have their message text built from scratch on every repaint. We want a burst to cost the UI thread little queueing, and unchanged error texts to be reused between repaints. Every updated tile must still be handled, and the map must look the same.

The tile update handler has two branches. On the UI thread it calls InvalidateTile at once. On any other thread it wraps itself in a TileUpdatedHandler delegate and hands that, with the tile, to the control's Dispatcher through BeginInvoke. Each off-thread update therefore creates one queued operation, with its own delegate and argument array, even when an identical kind of operation is already waiting.

Invalidate behaves the same way. From a worker thread it posts a lambda that calls Invalidate again, and it does so for every request. When the lambdas run they all call InvalidateVisual on the same control, and the second and later calls in a row ask for a repaint that is already due. CustomLocations calls Invalidate on the renderer, so the request is not confined to this class, and its cost matters to whoever calls it off the UI thread.

The third cost sits in the painting itself. When a tile has a stored exception, drawTile constructs a Typeface and a FormattedText for the message, sets the wrap width and draws it. Nothing keeps the result, so the next repaint does the same again for each failed tile. drawException does likewise at size 16, wrapped to the control width. A view full of failed tiles is exactly when repaints are frequent, because other tiles probably keep arriving.

For tile updates I collect the tiles in a list and post one operation that drains it. A flag under a lock says whether that operation is already waiting. The first off-thread tile posts it and later ones only join the list. Take 40 tiles arriving from workers while the UI thread is busy: the present code queues 40 operations, and the new code queues one, which then goes through all 40 tiles.

I keep every tile rather than only remembering that something changed. InvalidateTile receives the particular tile, and it probably decides from that tile whether the view is affected, so replacing the list with a plain repaint would lose that decision. I also leave repeated tiles in the list. Removing duplicates would depend on how tile equality is defined, and that is not something I want this path to rest on.

The drain swaps the list for a new one and clears the flag while holding the lock, then works outside it. A tile that arrives during the drain goes into the new list and posts a fresh operation, so it cannot be stranded. Each tile goes back through the update handler, which by then runs on the UI thread and takes the direct branch. That keeps the existing per-tile try and catch: if the third of five tiles throws, the exception goes to onException and the fourth and fifth are still handled, as they are with separate operations today.

Posting happens inside the lock, and the flag is set only after BeginInvoke returns. If BeginInvoke throws, the flag stays false, the exception reaches onException as now, and the next update posts again and carries the waiting tile along. BeginInvoke does not wait for the UI thread, so holding the lock across it is short. If the operation starts before the flag is set, it waits on the lock and clears the flag afterwards, so the order of the two writes is safe.

A dispatcher that has finished shutting down needs its own check. It never runs a posted operation, so the flag would stay set and the list would keep growing and hold on to tiles. I return early when HasShutdownFinished is true. The present code posts into the same void, so no work that would have run is lost.

Invalidate needs no list, only a flag. The queued action clears the flag first and then calls Invalidate, and the order matters: a request made after the clearing posts again, while one made before it is covered by the InvalidateVisual call about to happen. With three worker requests in a row and an idle queue entry still waiting, the present code posts three actions and the new code posts one. The null control check and the direct call on the UI thread stay as they are.

I considered delaying the posted work to a lower dispatcher priority, which would also merge bursts. That would change when the map reacts compared with other queued work. The posts keep using BeginInvoke without a priority, as now.

For the error texts I keep the built FormattedText objects per renderer, keyed by message, font size, wrap width and current culture. All four go into the object, so leaving one out could show a text wrapped for the wrong tile size or built for the wrong culture. For a failed tile with the message "Timeout" at width 256, ten repaints build ten texts today; the new code builds one and looks it up nine times. At width 300 a second entry appears, wrapped to 300. DrawText still does its own share of the work each time, so what is saved is the construction, not the whole cost of drawing text.

The store has to be bounded, because messages can differ per tile and widths probably change with zoom. At 256 entries it is emptied before the next one goes in. A view with more distinct texts than that falls back towards today's cost, with some lookup overhead, but memory stays limited. I prefer this to an eviction scheme, which would be more code than the case deserves. The dictionary has no lock, since both users draw into a DrawingContext and probably run only on the control's thread; that is worth confirming.

Error behaviour in drawing stays put. A null message still fails in the FormattedText constructor, which in drawException is swallowed by the surrounding catch, and a text is stored only once its width has been accepted. In drawTile the text is still obtained before the white rectangle is drawn, so a failure there leaves the same partial output as before.

Tests should hold the UI thread, raise several updates from a worker, and check that one operation is queued and that every tile reaches InvalidateTile once the thread is released. A second burst afterwards must post again, which catches a flag that is never cleared. The same pair of checks applies to Invalidate. For the texts, drawing the same failed tile twice should yield the same FormattedText, while another width or culture should yield a different one.

@@ -16,6 +16,7 @@
 using GALVETIX.Map.Wpf.UI.Download;
 using GALVETIX.Map.Wpf.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -156,6 +157,23 @@
 
         private MapCounter m_MapCounter;
         public MapRuler m_ruler;
+
+        /// <summary>
+        /// Guards the collected tiles and the two posted flags. It is never held while a tile or
+        /// the control is invalidated.
+        /// </summary>
+        private readonly object m_postLocker = new object();
+        private List<TileImageBase> m_updatedTiles = new List<TileImageBase>();
+        private bool m_updatedTilesPosted = false;
+        private bool m_invalidatePosted = false;
+
+        private const int MaxErrorTexts = 256;
+
+        /// <summary>
+        /// Error texts by message, font size, wrap width and culture, kept between repaints.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, double, double, CultureInfo>, FormattedText> m_errorTexts =
+            new Dictionary<Tuple<string, double, double, CultureInfo>, FormattedText>();
 
 
         /// <summary>
@@ -220,9 +238,9 @@
 
         /// <summary>
         /// Called on the UI thread, it invalidates the tile directly. From any other thread it
-        /// re-posts itself with the same tile through BeginInvoke, so the queued call passes the
-        /// thread check. Exceptions are routed to onException rather than propagated to the tile
-        /// engine.
+        /// collects the tile and posts invalidateUpdatedTiles through BeginInvoke, unless that call
+        /// is already waiting. Exceptions are routed to onException rather than propagated to the
+        /// tile engine.
         /// </summary>
         private void TilesEngine_TileUpdated(TileImageBase tile)
         {
@@ -233,11 +251,45 @@
                     InvalidateTile(tile);
                     return;
                 }
-                MapControl.Dispatcher.BeginInvoke(new TilesEngine.TileUpdatedHandler(TilesEngine_TileUpdated), tile);
+
+                // Nothing posted would run any more, so the tiles would only pile up.
+                if (MapControl.Dispatcher.HasShutdownFinished)
+                    return;
+
+                lock (m_postLocker)
+                {
+                    m_updatedTiles.Add(tile);
+                    if (m_updatedTilesPosted)
+                        return;
+
+                    // The flag is set last, so that a failed post is retried by the next update.
+                    MapControl.Dispatcher.BeginInvoke(new System.Action(invalidateUpdatedTiles));
+                    m_updatedTilesPosted = true;
+                }
             }
             catch (Exception ex)
             {
                 onException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and handles all tiles collected since the last call. Each tile
+        /// goes through TilesEngine_TileUpdated, so one failing tile does not stop the others.
+        /// </summary>
+        private void invalidateUpdatedTiles()
+        {
+            List<TileImageBase> tiles;
+            lock (m_postLocker)
+            {
+                tiles = m_updatedTiles;
+                m_updatedTiles = new List<TileImageBase>();
+                m_updatedTilesPosted = false;
+            }
+
+            foreach (var tile in tiles)
+            {
+                TilesEngine_TileUpdated(tile);
             }
         }
 
@@ -509,16 +561,7 @@
             try
             {
                 onException(exception);
-                var formattedExceptionText = new FormattedText
-                    (
-                    exception.Message,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new Typeface("Verdana"),
-                    16,
-                    Brushes.Red
-                    );
-                formattedExceptionText.MaxTextWidth = Centre.ControlWidth;
+                var formattedExceptionText = getErrorText(exception.Message, 16, Centre.ControlWidth);
                 ((DrawingContext)drawing).DrawText( formattedExceptionText, new Point(1, 1));
             }
             catch
@@ -576,16 +619,7 @@
                 {
                     if (t.HasException)
                     {
-                        var formattedExceptionText = new FormattedText
-                            (
-                            t.LastException.Message,
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            System.Windows.FlowDirection.LeftToRight,
-                            new Typeface("Verdana"),
-                            12,
-                            Brushes.Red
-                            );
-                        formattedExceptionText.MaxTextWidth = rect.Width;
+                        var formattedExceptionText = getErrorText(t.LastException.Message, 12, rect.Width);
                         drawingContext.DrawRectangle(Brushes.White, null, rect);
                         drawingContext.DrawText(formattedExceptionText, new Point(rect.X, rect.Y));
                     }
@@ -605,6 +639,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the red error text for the message, building it only when no text with the same
+        /// size, wrap width and culture is kept. A full store is emptied before the next text is
+        /// added.
+        /// </summary>
+        private FormattedText getErrorText(string message, double fontSize, double maxTextWidth)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var key = Tuple.Create(message, fontSize, maxTextWidth, culture);
+            if (m_errorTexts.TryGetValue(key, out var errorText))
+                return errorText;
+
+            errorText = new FormattedText(
+                message,
+                culture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface("Verdana"),
+                fontSize,
+                Brushes.Red);
+            errorText.MaxTextWidth = maxTextWidth;
+
+            if (m_errorTexts.Count >= MaxErrorTexts)
+                m_errorTexts.Clear();
+
+            m_errorTexts.Add(key, errorText);
+            return errorText;
         }
 
         public override TileParametersBase CreateileParameters(MapEnvironment environment, int zoom, int tileX, int tileY)
@@ -667,7 +729,8 @@
 
         /// <summary>
         /// Same thread marshalling as TilesEngine_TileUpdated: invalidates directly on the UI
-        /// thread, otherwise queues a call to itself. A null MapControl does nothing.
+        /// thread, otherwise queues a call to itself unless one is already waiting. A null
+        /// MapControl does nothing.
         /// </summary>
         public override void Invalidate()
         {
@@ -684,7 +747,24 @@
                     return;
                 }
 
-                MapControl.Dispatcher.BeginInvoke(new System.Action(() => { this.Invalidate(); }));
+                lock (m_postLocker)
+                {
+                    if (m_invalidatePosted)
+                    {
+                        return;
+                    }
+
+                    MapControl.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        // Cleared before invalidating, so that a later request is posted again.
+                        lock (m_postLocker)
+                        {
+                            m_invalidatePosted = false;
+                        }
+                        this.Invalidate();
+                    }));
+                    m_invalidatePosted = true;
+                }
             }
             catch (Exception ex)
             {
